The form for P_2191_1 is shared by every instance of this dictionary, and ActiveForm hands it out without saying which worksheet copy it was loaded for. Code that picks up the active form cannot learn from here which form number and mult number it belongs to. Please let callers read these as ActiveFormNo and ActiveMultNo. Both should be empty, not zero, when there is no form or when the form was assigned through ActiveForm and not loaded by the canvas. Loading, unloading and ActiveForm itself should otherwise behave as they do now.

The form lives in a static field, so all instances of the dictionary share one P_2191_1. On load, the form number and mult number are passed to OnLoadedCreateInstance and then to OnLoaded, and after that nothing in this class holds on to them. ActiveForm returns only the form. A caller holding it therefore cannot tell from this class whether it belongs to one mult copy or another, although the load knew that exactly.

Take a load with form number 12000 and mult number 3. Today the form is created, passed through OnLoaded and stored, and ActiveForm returns it; the 12000 and the 3 are gone once the handler ends. With the change, ActiveFormNo reads 12000 and ActiveMultNo reads 3 for as long as that form stays. If a later load runs with 12000 and 4, the shared form is replaced or reused as it is now, and ActiveMultNo reads 4.

I want to keep the numbers beside the form, not work them out again on request. The header says they are derived from the root tab, so asking the tabs later would describe whatever tab is current at that moment, which need not be the one the shared form was loaded under. Reading them off the form object is another thought, but that would lean on members of P_2191_1 that I would have to check first. The load already has the right values in hand.

The two new fields have to be static, for the same reason the form is. If they were per instance, one dictionary could load the form while another returned it through ActiveForm with no numbers, or with old ones. They are also nullable. A mult number of 0 is probably a real value, so using 0 to mean that nothing is loaded would be ambiguous, and a null in both properties says it plainly.

The moment of recording matters. I store the numbers once OnLoadedCreateInstance has produced a form, but before OnLoaded runs. The field already holds the created form at that point, so anything OnLoaded sets off that reads ActiveForm should find numbers that match it. If OnLoaded throws, the created form stays in the field as it does now, and its numbers stay with it.

The form can also disappear. Each of the helper results goes through an as cast, so a null or an object of another type leaves the field null. After the load branch, and again after OnUnloaded, the numbers are dropped if there is no form. I test the field and do not clear blindly on unload, because if OnUnloaded does hand a form back, ActiveForm still returns it and its numbers still apply. When isDialogOpen is true the unload handler returns early, so form and numbers are both kept.

ActiveForm has a setter, and that is the easiest place to end up with a wrong answer. Suppose 12000 and 3 are recorded and someone assigns a different P_2191_1. Without care the properties would go on reporting 12000 and 3 for a form that never went through that load. So assigning another instance, or null, empties both. Assigning the very same instance keeps them, since nothing has changed. I compare by reference, because it is the identity of the object that counts and not any notion of equality the form class may have.

For existing callers nothing moves: the helpers get the same arguments in the same order, ActiveForm returns and accepts what it did, and the new properties are read-only, so the numbers cannot be set apart from a load. One thing I deliberately leave alone is that an unload, unless isDialogOpen is true, passes the shared form to OnUnloaded, whichever canvas raised the event. The numbers simply follow the form in that case too. The header comment should mention the new information, as it is the summary of what this class keeps.

The setter cases are the cheapest to pin down in a test: with no form, both properties are null, and after assigning a fresh form they are still null. With a load in place, a test should check that both numbers match those passed to the helpers, that reassigning the same form keeps them, that a different form empties them, and that an unload which leaves no form empties them. An unload while isDialogOpen is true should leave both as they were. The load cases need the tab items in place, so they probably belong in a test that runs with the main window up.

@@ -2,7 +2,8 @@
  * Connects a canvas's Loaded and Unloaded events to the GeneralFunctions helpers for the P_2191_1
  * form. Loading acts only under the sub tab tagged 198000. It derives the form and mult numbers
  * from the root tab, then runs OnLoadedCreateInstance and OnLoaded. Unloading calls OnUnloaded
- * unless GuideInstallningar.isDialogOpen is set.
+ * unless GuideInstallningar.isDialogOpen is set. The form and mult numbers of the load are kept
+ * beside the shared form and can be read through ActiveFormNo and ActiveMultNo.
  */
 using System;
 
@@ -29,6 +30,12 @@
 	    /// back into every later load and unload.
 	    /// </summary>
 	    static P_2191_1 form = null;
+	    /// <summary>
+	    /// The numbers the shared form was loaded with. Static, like form, and null when there is
+	    /// no form or when it was assigned through ActiveForm.
+	    /// </summary>
+	    static Int64? loadedFormNo = null;
+	    static Int64? loadedMultNo = null;
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -46,8 +53,12 @@
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_2191_1;
                 if (form != null)
                 {
+                    // Kept before OnLoaded runs, so anything it sets off reads the numbers of this load.
+                    loadedFormNo = formNo;
+                    loadedMultNo = multNo;
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_2191_1;
                 }
+                DropNumbersWithoutForm();
             }
         }    
         public void CanvasUnloaded(System.Object sender, RoutedEventArgs e)
@@ -56,12 +67,47 @@
             if (GuideInstallningar.isDialogOpen == true)
                 return; 
             form = GeneralFunctions.OnUnloaded(form) as P_2191_1;
+            DropNumbersWithoutForm();
         }
 
 	    public P_2191_1 ActiveForm
         {
             get{return form;}
-            set{form = value;}
+            set
+            {
+                // Another form than the loaded one has no numbers from a load.
+                if (!System.Object.ReferenceEquals(form, value))
+                {
+                    loadedFormNo = null;
+                    loadedMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// Form number ActiveForm was loaded with, or null if it did not come from a load.
+        /// </summary>
+        public Int64? ActiveFormNo
+        {
+            get { return loadedFormNo; }
+        }
+
+        /// <summary>
+        /// Mult number ActiveForm was loaded with, or null if it did not come from a load.
+        /// </summary>
+        public Int64? ActiveMultNo
+        {
+            get { return loadedMultNo; }
+        }
+
+        static void DropNumbersWithoutForm()
+        {
+            if (form == null)
+            {
+                loadedFormNo = null;
+                loadedMultNo = null;
+            }
         }
         
         static FormModel model;
